The add-user page tests its form only while saving. An administrator who wants to know whether a user name is free, or whether the roles and passwords are acceptable, has to submit a real save, and if nothing is wrong the user is created at once. A rejected save also names just one problem, so several mistakes take several attempts. Posting the same form with action `check` should run the tests that save runs, create nothing, and report every problem together, or confirm that the user can be added. Save must keep its present messages and their order.

The page knows one working action today. `Page_Load` reads `action` through `Fetch.getpost` and enters the form-handling branch only when it equals `save`. According to the header comment, any other value just fills `Repeater1` with the assignable roles. So a request with action `check` currently gets the ordinary form back, and nothing in it is tested.

Inside the save branch, the tests are nested conditions. First `GetUserCount(userName)` must return zero or less, then `roleIds` without its commas must pass `fun.IsNumeric`, and then `userPass` must equal `userCPass`. Only when all three hold does control reach the innermost `else`, which adds the user. The tests and the creation are therefore one structure, and there is no way to get the answer of the tests without also getting the user.

The nesting has a second effect, which is that each rejection hides the ones after it. Take a taken name, role ids `3,a`, and the passwords `a1` and `a2`. Save answers `用户名已存在！` and says nothing else. With a free name, the next save answers `请至少选择一个角色！`, because `3,a` becomes `3a` and is not numeric. Only a third attempt reveals `两者密码不一致！`. For a save that is tolerable, but a check that behaved like this would be of little use.

I want the check to follow exactly the rules that save follows, so the rules have to live in one place. I move the three tests into a private method, `GetProblems`, which returns a list of messages. The tests in it are independent `if` statements instead of a chain, so all of them are evaluated. They stand in the order that save uses now: name, roles, passwords. The method reads `roleIds` from the existing field and takes the name and the two password hashes as parameters, since those are locals of `Page_Load`.

The alternative the code suggests is a separate branch for `check` with its own copy of the conditions. That would leave the save code alone, but the two copies could drift apart, and a check that approves what save then rejects is worse than no check. Another option is a check of the user name alone. It would be smaller, but the administrator submits the whole form anyway, and the role and password tests cost nothing extra to include.

Save itself must look the same to its users. It takes `problems[0]` when the list is not empty, and because the list is in the old order, the first entry is the message the nested conditions would have chosen. In the example above, save still answers `用户名已存在！` alone. When the list is empty, save goes into the same `else` as before and creates the user. The message texts are carried over unchanged.

Check uses the whole list. For the same example it answers `用户名已存在！请至少选择一个角色！两者密码不一致！` in one alert. I join the messages with an empty separator because each already ends in a full-width exclamation mark. A line break would look nicer, but `WindowsReturnAlert` probably writes the text into a script, where a raw newline could break the string, so I avoid it. I pass an array to `string.Join`, which works on every framework version the project might target.

For a form without problems, say a free name, role ids `3,7` and two equal passwords, the only possibility today is a save that adds the user. With `check`, the role ids become `37` and pass, the list stays empty, and the reply is `检查通过，可以添加该用户！`. Nothing is added, because the creation code sits under the `!checkOnly` condition. I use the one-argument `WindowsReturnAlert` for this confirmation, as the rejections do, because the window should behave as it does after a rejection and leave the form available for the real save.

The outcome of a check is only a snapshot. Another administrator could take the name between the check and the save, so save still calls `GetProblems` on every request and never relies on an earlier check. A save also still makes a single `GetUserCount` call. The one internal difference is that the role and password tests now run even when the name is taken. They only compare strings, so that has no visible effect, provided `roleIds` is not null. `Fetch.post` probably gives an empty string for an absent field, which I would confirm.

The check applies no stricter rule than save does. If save would accept some value, check accepts it as well, because its confirmation is a statement about save and not a separate opinion on the form. Any new rule belongs in `GetProblems`, where both actions pick it up together. The request also ends the same way for both actions, since `Response.End()` follows the whole block and the page markup is not sent after the alert.

The comments need some care too. The header describes save as the only action and says that the page fills the roles without it, which becomes false for `check`, so I rewrite that part. The `action` field gets a short note on its accepted values. The comments about the name count and the stripped commas move along with their tests. The page markup probably needs a button that posts `check`, and that is a separate step; until then, the action is available to any request that sends the form fields.

Tests should pin down both actions on the same inputs. With all three mistakes present, save must give only the name message, and check must give all three in order. With only the passwords differing, both must give `两者密码不一致！`. With a valid form, check must give the confirmation and leave the user count for that name at zero, and a following save must still create the user. A request without an action must still show the form with its roles.

@@ -1,9 +1,10 @@
 /*
  * Creates an admin user. On action save it reads the form and rejects a user name that already
  * exists, role ids that are not digits once commas are removed, or passwords whose MD5 hashes
- * differ. Otherwise it adds the user and reloads grid flex1 at the new UserID, and every save
- * outcome ends the request. Without save it fills Repeater1 with the roles the current user may
- * assign.
+ * differ. Otherwise it adds the user and reloads grid flex1 at the new UserID. Action check runs
+ * the same tests on the same form, but it adds nothing and reports all problems together instead
+ * of only the first. Every outcome of save and check ends the request. With any other action it
+ * fills Repeater1 with the roles the current user may assign.
  */
 using System;
 
@@ -24,13 +25,17 @@
 {
     public class Add : Web.UI.Permissions
     {
+        // "save" adds the posted user, "check" only tests the posted form, and anything else shows
+        // the form.
         protected string action = "";
         protected string roleIds;
         protected void Page_Load(object sender, EventArgs e)
         {
 
             action = Fetch.getpost("action");
-            if (action.Equals("save"))
+            // Check reads the same fields as save, but it must never reach the creation below.
+            bool checkOnly = action.Equals("check");
+            if (checkOnly || action.Equals("save"))
             {
                 string userName = fun.NoSql(Fetch.post("userName"));
                 // Both password fields are hashed before the mismatch check, so that check
@@ -45,20 +50,13 @@
                 string DepartmentID = fun.IsZero(Fetch.post("DepartmentID"));
                 string AdminDepartmentID = Fetch.post("ObjDepartmentID");
 
-                // A count above zero means the name is taken; only zero or less lets creation go
-                // on.
-                int id = Web.UI.Admin.Manager.Users.GetUserCount(userName);
-                if (id <= 0)
+                System.Collections.Generic.List<string> problems = GetProblems(userName, userPass, userCPass);
+                if (!checkOnly)
                 {
-                    // Commas are stripped before the digit test, so "3,7" becomes "37" and passes,
-                    // while "3,a" fails.
-                    if (!fun.IsNumeric(roleIds.Replace(",", "")))
+                    // Save reports only the first problem; an empty list lets creation go on.
+                    if (problems.Count > 0)
                     {
-                        WindowsReturn.WindowsReturnAlert("请至少选择一个角色！");
-                    }
-                    else if (!userPass.Equals(userCPass))
-                    {
-                        WindowsReturn.WindowsReturnAlert("两者密码不一致！");
+                        WindowsReturn.WindowsReturnAlert(problems[0]);
                     }
                     else
                     {
@@ -82,7 +80,16 @@
                 }
                 else
                 {
-                    WindowsReturn.WindowsReturnAlert("用户名已存在！");
+                    // Check reports all problems in one alert. Each message ends in its own
+                    // punctuation, so no separator is needed.
+                    if (problems.Count > 0)
+                    {
+                        WindowsReturn.WindowsReturnAlert(string.Join("", problems.ToArray()));
+                    }
+                    else
+                    {
+                        WindowsReturn.WindowsReturnAlert("检查通过，可以添加该用户！");
+                    }
                 }
 
                 Response.End();
@@ -91,6 +98,28 @@
             {
                 BindList();
             }
+        }
+        // Lists everything that keeps the posted user from being added. Save shows only the first
+        // entry, so the order of the tests decides which message it gives.
+        private System.Collections.Generic.List<string> GetProblems(string userName, string userPass, string userCPass)
+        {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+            // A count above zero means the name is taken.
+            if (Web.UI.Admin.Manager.Users.GetUserCount(userName) > 0)
+            {
+                problems.Add("用户名已存在！");
+            }
+            // Commas are stripped before the digit test, so "3,7" becomes "37" and passes, while
+            // "3,a" fails.
+            if (!fun.IsNumeric(roleIds.Replace(",", "")))
+            {
+                problems.Add("请至少选择一个角色！");
+            }
+            if (!userPass.Equals(userCPass))
+            {
+                problems.Add("两者密码不一致！");
+            }
+            return problems;
         }
         public void BindList()
         {
